The host input test proves less than it seems to. It waits on one value from each command, but it never checks the phase of the first touch, or the gyro and orientation components it did not wait on. Nothing checks that a touch id sent again updates the same touch, that a second acceleration replaces the first and raises its own event, or that input after a player leaves reaches the new device and leaves the old one alone. Add cases that cover these paths through the same stub phones, so that regressions in input routing fail a test.

PhoneInputReachesTheHost sends four commands in one go: accel, a two-touch frame, gyro and orient. It then waits until one field from each has landed: Orientation.w is 0.8, Gyro.z is 3, touchCount is 2 and acceleration.y is -0.5. After that it checks the whole acceleration vector, one normalised coordinate of each touch, and the phase of the second touch only. That rules out a lot, but whole classes of mistakes would still pass.

The first gap is inside that test. The gyro command carries 1, 2 and 3, but only z is ever compared. A parser that dropped or swapped the first two numbers would still pass. The same goes for orientation: only w is awaited. The first touch is sent as Began, yet the test only looks at its x position. A phase mix-up that turned every touch into Moved would still pass, because the second touch really is Moved.

So I sharpen the assertions that follow the wait. I assert Began on touches[0] next to the existing Moved check on touches[1]. I assert Gyro.x equal to 1 and Gyro.y equal to 2. I assert Orientation.x and y equal to 0 and Orientation.z equal to 0.6. All of these values come straight from the command strings, and the wait already guarantees the frame that applied them has run, so there is nothing to race. The existing order still holds, since touches[0] is the touch with id 3 (its x is already checked as 0.5, which is 240 over 480).

The second gap is that every touch check uses a single frame. The interesting part of touch handling is a touch that lives across several messages: the same id arrives as Began, then as Moved. I want a case showing that the second message updates that touch instead of adding a second one, that the phase follows, and that TouchChanged fires once per message. The existing test already shows that one touch command yields exactly one "touch" event, so counting two events after two commands uses that same rule.

For the positions I stay with values the existing test has already pinned. The phone's screen is 480 by 320. An x of 240 normalises to 0.5, and so does a y of 160. I deliberately do not assert the y of a touch at 80. Whether y runs up or down the screen is not pinned anywhere in the file, and the existing test probably picked 160 for exactly that reason. So the touch case starts at (240, 80) Began and moves to (240, 160). Only the moved position is asserted, and it gives 0.5 on both axes.

Waiting on "touchCount is above the index and touches[index] has this phase" will appear in more than one RunUntil condition. I put that check into a small private helper next to Logo. It checks the count against the index before it indexes, so a condition polled before any touch has arrived returns false instead of throwing out of the lambda. This mirrors how Logo returns null rather than failing when nothing is drawn.

The third gap is acceleration over time. Today one accel command is sent and checked, so a device that kept only the first value, or that raised AccelerationChanged only once, would pass. The new case sends (0.25, -0.5, 1) and waits for y to be -0.5. It then sends (-1, 0, 0.5), waits for x to be -1, and asserts the full vector and a count of two events. Each wait keys on a component that differs from the previous value. That keeps RunUntil from returning early on stale state: -0.5 is not the default, and -1 is not 0.25.

I count events rather than record the acceleration inside the handler. Nothing in this file says whether the device field is written before or after the event is raised. A plain counter makes no assumption about that ordering, while reading device.acceleration inside the handler would.

The fourth gap concerns player turnover. The sdk scene takes one player, as PhoneJoinsAndOneTooManyIsKilled shows by seeing "players 1/1" and refusing a second phone. So the only way a second device appears in this scene is after the first leaves. LeavingKillingAndReconnecting exercises join, leave, kill and reconnect, but never sends input after a replacement. If the host kept routing input to a stale device object, nothing would catch it.

The new case joins "First", sends (0.25, -0.5, 1) and waits for it to land, then leaves. It joins "Second", asserts that DeviceOf gives a different object, sends (-1, 0, 0.5), and waits for the second device's x to become -1. It then checks that the first device still holds exactly (0.25, -0.5, 1). Under correct routing, the first device keeps its last value and the second carries the new one. Under a routing bug, either the wait times out or the old device's vector changes, and both fail loudly. I place this test after LeavingKillingAndReconnecting because it belongs to the leaving story rather than to single-session input.

I considered putting these checks into the existing tests instead of adding new ones. I do that only for the assertions that use data the input test already sends. The touch sequence and the repeated accel need different commands, and mixing them into PhoneInputReachesTheHost would make its event list harder to reason about. That list is asserted to be exactly accel then touch. Separate facts also keep failures pointed at one behaviour.

Every new test follows the conventions in the header comment. Each starts from the freshly loaded sdk scene that the constructor provides, and each ends with Leave, so the next test starts with no controller. None of them touches host visibility, the fatal flag or the registry, so nothing shared needs to be set back. The handlers they attach are on the per-phone TouchDevice, not on the shared connection, so they cannot pile up across tests. I call only what the file already calls: Join, DeviceOf, Command, RunUntil, Leave, the device fields and events, and the TouchPhase value Moved, with Began beside it.

For one example of the difference: today, a host that parsed "gyro 1 2 3" into (0, 0, 3) passes, because only z is compared. With the sharpened assertions, it fails on Gyro.x, expected 1 and actual 0. For another: a device that treats "touch 3 240 160 Moved" as a new touch alongside the earlier Began one reports touchCount 2. The existing test never notices, while the new touch case waits on touches[0] being Moved and asserts touchCount 1, so it fails.

Nothing existing is loosened. All current assertions stay as they are, and the added ones only narrow what counts as a pass.

@@ -49,6 +49,15 @@
 			return new List<DrawnItem>(EngineDriver.LastFrameDraws).Find(d => d.Texture == texture);
 		}
 
+		/// <summary>
+		/// True once the device reports a touch at this index in this phase. The count is checked
+		/// first, so polling before any touch has arrived returns false rather than throwing.
+		/// </summary>
+		bool TouchIn(TouchDevice device, int index, ObtaNo.Devices.TouchPhase phase)
+		{
+			return device.touchCount > index && device.touches[index].phase == phase;
+		}
+
 		[Fact]
 		public void HostRegistersTakesItsSlotAndRegistersAgainAfterTheRegistryDrops()
 		{
@@ -151,10 +160,64 @@
 			Assert.Equal(new Vector3(0.25f, -0.5f, 1), device.acceleration);
 			Assert.Equal(0.5f, device.touches[0].NormalisedPosition.x);
 			Assert.Equal(0.5f, device.touches[1].NormalisedPosition.y);
+			Assert.Equal(ObtaNo.Devices.TouchPhase.Began, device.touches[0].phase);
 			Assert.Equal(ObtaNo.Devices.TouchPhase.Moved, device.touches[1].phase);
+			// Gyro and orientation carry every component they were sent, not only the one waited
+			// on.
+			Assert.Equal(1f, device.Gyro.x);
+			Assert.Equal(2f, device.Gyro.y);
+			Assert.Equal(0f, device.Orientation.x);
+			Assert.Equal(0f, device.Orientation.y);
+			Assert.Equal(0.6f, device.Orientation.z);
 			// Gyro and orientation raise neither handler, so only accel and touch are recorded, in
 			// the order they were sent.
 			Assert.Equal(new[] { "accel", "touch" }, events);
+			host.Leave(phone);
+		}
+
+		[Fact]
+		public void OneTouchMovesFromBeganToMoved()
+		{
+			PhoneStub phone = host.Join("Tester");
+			TouchDevice device = host.DeviceOf(phone);
+			int touches = 0;
+			device.TouchChanged += (sender, e) => touches++;
+
+			// The same touch id is sent twice, first as Began and then as Moved to the middle of
+			// the 480 by 320 screen, so its moved position normalises to 0.5 on both axes.
+			phone.Command("touch 3 240 80 Began");
+			Assert.True(host.RunUntil(() => TouchIn(device, 0, ObtaNo.Devices.TouchPhase.Began)));
+			Assert.Equal(1, device.touchCount);
+			phone.Command("touch 3 240 160 Moved");
+			Assert.True(host.RunUntil(() => TouchIn(device, 0, ObtaNo.Devices.TouchPhase.Moved)));
+
+			// The moved touch updates the began one rather than adding a second, and each touch
+			// command raises the handler once.
+			Assert.Equal(1, device.touchCount);
+			Assert.Equal(0.5f, device.touches[0].NormalisedPosition.x);
+			Assert.Equal(0.5f, device.touches[0].NormalisedPosition.y);
+			Assert.Equal(2, touches);
+			host.Leave(phone);
+		}
+
+		[Fact]
+		public void EachAccelerationReplacesTheLastAndRaisesItsOwnEvent()
+		{
+			PhoneStub phone = host.Join("Tester");
+			TouchDevice device = host.DeviceOf(phone);
+			int accels = 0;
+			device.AccelerationChanged += (sender, e) => accels++;
+
+			// Each wait keys on a component that differs from the value before it, so it cannot
+			// pass on stale state.
+			phone.Command("accel 0.25 -0.5 1");
+			Assert.True(host.RunUntil(() => device.acceleration.y == -0.5f));
+			phone.Command("accel -1 0 0.5");
+			Assert.True(host.RunUntil(() => device.acceleration.x == -1f));
+
+			// The second reading replaces the first in full, and both raised the handler.
+			Assert.Equal(new Vector3(-1, 0, 0.5f), device.acceleration);
+			Assert.Equal(2, accels);
 			host.Leave(phone);
 		}
 
@@ -272,6 +335,30 @@
 		}
 
 		[Fact]
+		public void InputAfterAPlayerLeavesReachesOnlyTheNewDevice()
+		{
+			PhoneStub first = host.Join("First");
+			TouchDevice firstDevice = host.DeviceOf(first);
+			first.Command("accel 0.25 -0.5 1");
+			Assert.True(host.RunUntil(() => firstDevice.acceleration.y == -0.5f));
+			host.Leave(first);
+
+			// The sdk scene takes one player, so the second phone can join only once the first
+			// has left, and it gets a device of its own.
+			PhoneStub second = host.Join("Second");
+			TouchDevice secondDevice = host.DeviceOf(second);
+			Assert.NotSame(firstDevice, secondDevice);
+			second.Command("accel -1 0 0.5");
+			Assert.True(host.RunUntil(() => secondDevice.acceleration.x == -1f));
+
+			// The new reading lands on the new device, and the device that left keeps its last
+			// value.
+			Assert.Equal(new Vector3(-1, 0, 0.5f), secondDevice.acceleration);
+			Assert.Equal(new Vector3(0.25f, -0.5f, 1), firstDevice.acceleration);
+			host.Leave(second);
+		}
+
+		[Fact]
 		public void SocketErrorsAreIgnoredWhileAControllerIsConnectedElseFatal()
 		{
 			// Reads the private socket listener by reflection so that socket failures can be
